The byte layout of the sensor status record is spelled out as loose numbers. Field positions sit inside the individual properties, the total of 456 is a separate literal, and only a comment says that the positions and the total agree. The three nested records also repeat the same create-on-first-use block, and the argument checks in FromByteArray are split in two although they give the same result. Please make the layout readable in one place, with the total following from its parts, and remove the repetition. Property values, null results and the caching of nested records must stay as they are.

The class is a thin reader over a byte array: each property adds a fixed distance to _index and converts the bytes it finds there. Those distances are written where they are used. ErrCode adds 2, Ad adds 4, Volume adds 8, the calibration records use 0x10 and 0x20, and the configuration uses 0x30. The overall size, BASIZE, is stated separately as 456. To see the shape of the record, a maintainer has to collect numbers from seven properties and a constant near the bottom of the class.

The weakness is that these numbers depend on each other and nothing in the code says so. The second calibration record starts at 0x20 because the first starts at 0x10 and takes 16 bytes. The configuration starts at 0x30 because two such records come before it. The total is 456 because 48 plus 408 is 456. Today that last sum lives in a comment inside the SensorConfig getter, and the compiler cannot check a comment. If one position moved, the size test in FromByteArray would go on using the old total without complaint.

I therefore want the layout declared once, with the dependent values computed. CALIB_SIZE and OFS_CALIB0 are both 0x10, so OFS_CALIB1 comes out as 0x20 and OFS_SENSORCONFIG as 0x30. With SENSORCONFIG_SIZE at 408, BASIZE becomes 48 plus 408, which is 456 again. All of these are constant expressions, so they are settled at compile time and cost nothing when a property is read. They stay private, so the public surface of the class does not grow.

The four plain values get names of their own: OFS_STATUS at 0, OFS_ERRCODE at 2, OFS_AD at 4 and OFS_VOLUME at 8. I do not derive these from one another. Chaining them through field widths would take a further set of size constants for very little gain, and four small literals under one comment are easy to compare with a record description. Volume ends at byte 12 while the first calibration record starts at 16, so there are four bytes this class does not read. OFS_CALIB0 therefore has to remain a literal, and a short comment about the gap keeps someone from later "correcting" it to 12.

Status currently reads at this._index with no addition. Writing it as this._index + OFS_STATUS adds zero, so the result is identical, and all four getters then follow one pattern. The conversions keep their types: Status stays a signed 16-bit read, ErrCode an unsigned one, and Ad and Volume stay 32-bit integers. Mixing up the first two would be an easy slip, because the lines look so much alike.

The nested records are the other source of bulk. Calib0, Calib1 and SensorConfig each test a field for null, fill it, and then return it, and only the field, the type and the position differ. The null-coalescing operator says the same in a single return statement: give back the field if it is set, otherwise assign a new view and give that back. I prefer this to a shared generic helper taking a ref field and a factory delegate, which would need a lambda per property and be harder to read than what it replaces. Creating all three views in the constructor would be shorter still, but it would change when the nested constructors run, and that is not wanted here.

I use the long form with a parenthesised assignment and not the compound ??= operator, since that one needs a newer language version and I have not checked which version the project builds with. Caching works as before: the first read stores the object and later reads return the same instance. If a nested constructor throws, the field stays null and the next read tries again, also as now. There is no locking today and I introduce none, so two threads reading for the first time at once can still each build a view. Both views would cover the same bytes.

FromByteArray has two consecutive checks that both return null. Joining them into one condition is safe only if the order is kept: buffer == null must come first so that short-circuiting protects buffer.Length. The index < 0 part must also survive. With a 456-byte buffer and index -1, the remaining-length expression gives 457, which is not below 456, so the size test alone would let the call through to Array.Copy with a negative source index.

Some values make the boundary concrete. For a 500-byte buffer and index 44, 500 minus 44 is 456, the comparison with 456 is false, and a status object is returned both today and afterwards. With index 45 the remainder is 455 and the result is null in both cases. An index of 600 on the same buffer gives -100, which is below 456, so that is null too. The subtraction cannot overflow, because by then the index is known not to be negative.

The other way in is the internal constructor, which keeps the caller's array and index. MpmStatus uses it to lay several sensor records over one buffer, starting at 116 + (456 * idx). For idx 1 the record starts at 572. Calib1 then begins at 572 plus 0x20, which is 604, and SensorConfig at 572 plus 0x30, which is 620; 408 bytes further is 1028, exactly one record length after 572. The named positions produce the same figures. That caller writes 456 itself, and I leave it alone because this work is confined to the one class.

The comments inside the getters need care as well. The one in Calib0 speaks of 0x10 of this buffer, which holds only when _index is zero, since the code adds _index first. I reword it in terms of the record. The sum quoted in SensorConfig becomes unnecessary once BASIZE is computed from the same parts, so that comment can simply say that the configuration runs to the end of the record.

A test should fill a buffer with distinct bytes, read it once at index 0 and once at a non-zero index, and pin Status, ErrCode, Ad and Volume against hand-computed values. An ErrCode above 0x7FFF is worth including to hold the unsigned read in place. It should also check that reading each nested property twice returns the same instance, and that FromByteArray gives null for a null buffer, for index -1 and for 455 remaining bytes, but an object for exactly 456. These expectations hold for the present code too, so they can be written first and kept unchanged.

@@ -32,13 +32,8 @@
         /// <returns>デバイス情報を返す。</returns>
         public static MpmSensorStatus FromByteArray(byte[] buffer, int index = 0)
         {
-            if (buffer == null || index < 0)
-            {
-                return null;
-            }
-
-            // If fewer than 456 bytes remain after index, the method returns null.
-            if (buffer.Length - index < BASIZE)
+            // No buffer, a negative index, or less than one whole record after index gives null.
+            if (buffer == null || index < 0 || buffer.Length - index < BASIZE)
             {
                 return null;
             }
@@ -55,20 +50,20 @@
         /// <summary>
         /// 現在のセンサ状態
         /// </summary>
-        public short Status { get { return BitConverter.ToInt16(this._baData, this._index); } }
+        public short Status { get { return BitConverter.ToInt16(this._baData, this._index + OFS_STATUS); } }
         /// <summary>
         /// アラーム発生時のエラーコード
         /// </summary>
-        public ushort ErrCode { get { return BitConverter.ToUInt16(this._baData, this._index + 2); } }
+        public ushort ErrCode { get { return BitConverter.ToUInt16(this._baData, this._index + OFS_ERRCODE); } }
         /// <summary>
         /// センサの生値
         /// </summary>
-        public int Ad { get { return BitConverter.ToInt32(this._baData, this._index + 4); } }
+        public int Ad { get { return BitConverter.ToInt32(this._baData, this._index + OFS_AD); } }
 
         /// <summary>
         /// 現在の容量
         /// </summary>
-        public int Volume { get { return BitConverter.ToInt32(this._baData, this._index + 8); } }
+        public int Volume { get { return BitConverter.ToInt32(this._baData, this._index + OFS_VOLUME); } }
 
         /// <summary>
         /// ユーザ窓のプラスボタン校正結果
@@ -77,13 +72,10 @@
         {
             get
             {
-                if (this._calib0 == null)
-                {
-                    // Created once and cached; it reads the 16 bytes from 0x10 of this buffer.
-                    this._calib0 = new MpmSensorCalib(this._baData, this._index + 0x10);
-                }
-
-                return this._calib0;
+                // Created once and cached; a view over the first calibration record
+                // of this status record.
+                return this._calib0
+                    ?? (this._calib0 = new MpmSensorCalib(this._baData, this._index + OFS_CALIB0));
             }
         }
 
@@ -94,13 +86,9 @@
         {
             get
             {
-                if (this._calib1 == null)
-                {
-                    // The second calibration record, 16 bytes from 0x20.
-                    this._calib1 = new MpmSensorCalib(this._baData, this._index + 0x20);
-                }
-
-                return this._calib1;
+                // Created once and cached; a view over the second calibration record.
+                return this._calib1
+                    ?? (this._calib1 = new MpmSensorCalib(this._baData, this._index + OFS_CALIB1));
             }
         }
 
@@ -111,17 +99,33 @@
         {
             get
             {
-                if (this._sensorConfig == null)
-                {
-                    // 0x30 (48) plus the 408-byte configuration equals BASIZE, 456.
-                    this._sensorConfig = new MpmSensorConfig(this._baData, this._index + 0x30);
-                }
-
-                return this._sensorConfig;
+                // Created once and cached; the configuration runs to the end of the record.
+                return this._sensorConfig
+                    ?? (this._sensorConfig = new MpmSensorConfig(this._baData, this._index + OFS_SENSORCONFIG));
             }
         }
 
-        private const int BASIZE = 456;
+        // Record layout. Every OFS_ value is a byte offset from the start of the record.
+
+        // Plain values: two 16-bit fields, then two 32-bit fields
+        private const int OFS_STATUS = 0;
+        private const int OFS_ERRCODE = 2;
+        private const int OFS_AD = 4;
+        private const int OFS_VOLUME = 8;
+
+        // Two calibration records of equal size, one directly after the other.
+        // The 4 bytes between Volume and the first of them are not read by this class.
+        private const int CALIB_SIZE = 0x10;
+        private const int OFS_CALIB0 = 0x10;
+        private const int OFS_CALIB1 = OFS_CALIB0 + CALIB_SIZE;
+
+        // The sensor configuration follows the second calibration record.
+        private const int SENSORCONFIG_SIZE = 408;
+        private const int OFS_SENSORCONFIG = OFS_CALIB1 + CALIB_SIZE;
+
+        // Size of the whole record: 456 bytes
+        private const int BASIZE = OFS_SENSORCONFIG + SENSORCONFIG_SIZE;
+
         private byte[] _baData;
         private int _index;
         private MpmSensorCalib _calib0;
